A run can end more than once. Nothing stops a second failure event, such as a head flip followed by driver down, or driver down followed by running out of fuel, from being handled in full. In a real run the share screenshot is then captured and saved twice, the screenshot display opens again, and the game-over reason becomes the last cause instead of the first. In the tutorial the failure is reported to analytics twice. A later pause can even overwrite the pond result. The first ending of a run should decide its outcome, and later endings should be ignored.

Today each failure entry point handles its event in full, whatever has already happened in the run. OnHeadFlip and OnDriverDown each test only whether DemoLevelManager.Instance is null, and OnVehicleOutOfFuel tests only for IN_POND before making the same test. In a real run they end the gameplay HUD, show the matching driver-down HUD, write their cause into gameState, play their sounds and call OnPreGameOver. In the tutorial they report to AnalyticsTracker, play sounds, show the HUD and end the gameplay HUD. None of them checks whether the run already ended. OnPauseExit and VehicleFuelDrainPond don't check either.

Physics events like these can arrive in a cluster. When a vehicle lands on its roof, the head hit and the driver-down condition can both fire, and fuel runs out on its own timer after the driver is already down. Take a real run where OnHeadFlip is followed by OnDriverDown. gameState moves through HEAD_FLIP to DRIVER_DOWN. OnPreGameOver runs twice, so two capture chains start, screenshot.png is written twice, and ScreenshotDisplay.Display is called twice. gameOver.GameOverReason is set to HEAD_FLIP and then overwritten with DRIVER_DOWN. The player sees the wrong cause, and the share image depends on which capture callback finishes last.

The tutorial has a matching problem. After OnDriverDown, a later OnVehicleOutOfFuel calls both TutorialFailedDriverdown and TutorialFailedOutoffuel for the same attempt, and it sets gameState to OUT_OF_FUEL. There is also a pond case. VehicleFuelDrainPond sets IN_POND, and OnGameOver reads IN_POND to choose success over a tip. OnPaused, though, sets PAUSED unconditionally. A pause after the drain would turn a success into a tip.

I want one rule: the first ending of a run wins. An ending is a failure, the pond drain, or a pause exit in a real run. The controller records that the run ended, and every ending path checks and sets that record before doing anything. I expose it as a read-only RunEnded_ property, following the trailing-underscore style of VehicleTransform_, so HUD scripts can ask the controller instead of guessing from gameState. A private TryEndRun returns false when the run has already ended and otherwise marks it ended.

Why a separate flag instead of checking gameState? In the tutorial, head flip and driver down deliberately leave gameState unchanged. Coin and OnGameOver read that state, so changing it would ripple into coin pickup and into the tip-or-success decision. A flag answers only whether the run is over. It leaves every existing gameState value as it is today for a run with a single ending.

The duplication is the other half of the problem. Three methods carry six near-copies of the same sequence, and any guard would have to be repeated six times and could drift. I route all three failures through one private EndRunWithFailure(GameState cause), which holds the guard. Two small switches hold the per-cause differences: ShowFailureHud maps HEAD_FLIP, DRIVER_DOWN and OUT_OF_FUEL to the matching driverDown calls, and PlayFailureAudio picks the head-flip or driver-down sound plus the neck crack, or the out-of-fuel sound. ReportTutorialFailure chooses between the two analytics calls. The public methods keep their names and signatures because other scripts and tests call them.

I keep the existing call order exactly, because the HUD controllers and audio may depend on it. In the tutorial, all three causes already share the order analytics, sound, driver-down HUD, gameplay HUD. Out of fuel differs in two ways: it writes gameState right after analytics, and it skips the slow-motion reset. The shared path keeps both differences by testing cause against OUT_OF_FUEL. In a real run, driver down and out of fuel end the gameplay HUD before showing the driver-down HUD, but head flip does it the other way round. The shared path keeps that with an explicit branch on HEAD_FLIP. In every real-run case gameState is still written before OnPreGameOver, which copies it into GameOverReason, so the comment on that ordering moves into the shared method.

OnVehicleOutOfFuel keeps its IN_POND check first. Running dry in the pond still goes to VehicleFuelDrainPond, and after that the method delegates. VehicleFuelDrainPond itself now calls TryEndRun and returns early if the run already ended. So a tutorial driver down followed by the vehicle rolling into the pond and draining stays a failure and shows a tip, not success. This is a real change to one edge case, but it is the point of the task: a crashed attempt shouldn't count as a success. For a fresh run, calling VehicleFuelDrainPond directly still sets IN_POND, ends the HUD and starts the game-over loop, as before.

OnPauseExit only ends real runs, so its condition becomes DemoLevelManager.Instance == null && TryEndRun(). The short-circuit means a tutorial pause exit never marks the run ended, which keeps today's do-nothing behaviour there. OnPaused returns early once the run has ended, so IN_POND, a failure cause or GAME_OVER can no longer be replaced by PAUSED. Before the run ends, pausing still sets PAUSED.

OnGameOver is deliberately left unguarded. The driver-down HUD probably calls it once its animation finishes, which is always after an ending, so blocking it on RunEnded_ would make sure the game-over screen never appears. OnGameStarted is also left as it is, since a run can't end before it starts in any way this controller offers.

The flag needs no reset. Awake runs for each scene load, which suggests a fresh component per attempt, so the flag starts false every time. That is probably true, but it still has to be checked if scenes are ever reused without reloading. The class header comment gains one sentence stating the first-ending rule, so the summary stays accurate.

Here are two examples with the new rule. A real run with OnHeadFlip then OnDriverDown today ends in DRIVER_DOWN with two captures. Now it ends in HEAD_FLIP, GameOverReason is HEAD_FLIP, and there is one capture, one saved file and one display. A tutorial run with OnDriverDown then OnVehicleOutOfFuel today reports both analytics events and ends in OUT_OF_FUEL. Now it reports only TutorialFailedDriverdown and leaves gameState as it was before the driver went down.

Tests should pin the following. A single OnDriverDown still leaves DRIVER_DOWN, as today, and RunEnded_ becomes true. OnHeadFlip followed by OnDriverDown or OnVehicleOutOfFuel leaves HEAD_FLIP and the same GameOverReason. OnVehicleOutOfFuel in IN_POND still drains and leaves IN_POND. VehicleFuelDrainPond after a failure leaves the failure state. OnPaused after VehicleFuelDrainPond leaves IN_POND. OnPauseExit from PLAYING still gives GAME_OVER, but is ignored after a failure. The share screenshot texture is still named Death-share-screenshot, since ApplyGameOverScreenShot is untouched.

@@ -4,7 +4,9 @@
  * no DemoLevelManager, failure events set the cause, end the HUD and go through OnPreGameOver,
  * which captures and saves a share screenshot and shows the screenshot display. In the tutorial,
  * failure events report analytics instead, and OnGameOver shows a tip, or success if the vehicle
- * ended in the pond. Other scripts reach this controller through the static Instance set in Awake.
+ * ended in the pond. Only the first ending of a run (a failure, the pond drain or a pause exit) is
+ * handled; later ones are ignored. Other scripts reach this controller through the static Instance
+ * set in Awake.
  */
 using System.IO;
 using Analytics.Tracker;
@@ -40,6 +42,12 @@
 	/// </summary>
 	public Transform VehicleTransform_ { get; private set; }
 
+	/// <summary>
+	/// True once the run has ended through a failure, the pond drain or a pause exit. While it is
+	/// set, later endings and pauses leave the outcome alone.
+	/// </summary>
+	public bool RunEnded_ { get; private set; }
+
 	public GameoverController gameOver;
 
 	[SerializeField]
@@ -77,26 +85,56 @@
 
 	public void OnHeadFlip()
 	{
-		// Without a DemoLevelManager this is a real run, and the state is set before OnPreGameOver
-		// because that method copies gameState into the game-over reason. In the tutorial the
-		// state is left unchanged, the failure goes to analytics, and ResetTimeScale is called
-		// when slow motion is on.
+		EndRunWithFailure(GameState.HEAD_FLIP);
+	}
+
+	public void OnDriverDown()
+	{
+		EndRunWithFailure(GameState.DRIVER_DOWN);
+	}
+
+	private void EndRunWithFailure(GameState cause)
+	{
+		// Only the first ending of a run is handled. A second failure would otherwise capture and
+		// save another screenshot, show the screenshot display again and overwrite the game-over
+		// reason, and the tutorial would report the same attempt twice.
+		if (!TryEndRun())
+		{
+			return;
+		}
 		if (DemoLevelManager.Instance == null)
 		{
-			driverDown.OnHeadFlip();
-			gameplayHud.OnGameOver();
-			gameState = GameState.HEAD_FLIP;
-			AudioController.instance.PlayHeadFlip();
-			AudioController.instance.PlayNeckCrack();
+			// Without a DemoLevelManager this is a real run, and the state is set before
+			// OnPreGameOver because that method copies gameState into the game-over reason. A head
+			// flip shows its driver-down HUD before the gameplay HUD ends; the other causes end the
+			// gameplay HUD first.
+			if (cause == GameState.HEAD_FLIP)
+			{
+				ShowFailureHud(cause);
+				gameplayHud.OnGameOver();
+			}
+			else
+			{
+				gameplayHud.OnGameOver();
+				ShowFailureHud(cause);
+			}
+			gameState = cause;
+			PlayFailureAudio(cause);
 			OnPreGameOver();
 		}
 		else
 		{
-			AnalyticsTracker.TutorialFailedDriverdown(DistanceTracker.DistanceReached);
-			AudioController.instance.PlayHeadFlip();
-			AudioController.instance.PlayNeckCrack();
-			driverDown.OnHeadFlip();
-			if (DemoLevelManager.Instance.IsSloMo)
+			// In the tutorial the failure goes to analytics. Only running out of fuel changes the
+			// state; the driver failures leave it unchanged and call ResetTimeScale when slow
+			// motion is on.
+			ReportTutorialFailure(cause);
+			if (cause == GameState.OUT_OF_FUEL)
+			{
+				gameState = cause;
+			}
+			PlayFailureAudio(cause);
+			ShowFailureHud(cause);
+			if (cause != GameState.OUT_OF_FUEL && DemoLevelManager.Instance.IsSloMo)
 			{
 				DemoLevelManager.Instance.ResetTimeScale();
 			}
@@ -104,31 +142,6 @@
 		}
 	}
 
-    public void OnDriverDown()
-    {
-        if (DemoLevelManager.Instance == null)
-        {
-            gameplayHud.OnGameOver();
-            driverDown.OnDriverDown();
-            gameState = GameState.DRIVER_DOWN;
-            AudioController.instance.PlayDriverDown();
-            AudioController.instance.PlayNeckCrack();
-            OnPreGameOver();
-        }
-        else
-        {
-            AnalyticsTracker.TutorialFailedDriverdown(DistanceTracker.DistanceReached);
-            AudioController.instance.PlayDriverDown();
-            AudioController.instance.PlayNeckCrack();
-            driverDown.OnDriverDown();
-            if (DemoLevelManager.Instance.IsSloMo)
-            {
-                DemoLevelManager.Instance.ResetTimeScale();
-            }
-            gameplayHud.OnGameOver();
-        }
-    }
-
 	public void OnVehicleOutOfFuel()
 	{
 		// Running out of fuel in the pond goes to VehicleFuelDrainPond and skips analytics and
@@ -138,28 +151,17 @@
 			VehicleFuelDrainPond();
 			return;
 		}
-		if (DemoLevelManager.Instance == null)
-		{
-			gameplayHud.OnGameOver();
-			driverDown.OnOutOfFuel();
-			gameState = GameState.OUT_OF_FUEL;
-			AudioController.instance.PlayOutOfFuel();
-			OnPreGameOver();
-		}
-		else
-		{
-			AnalyticsTracker.TutorialFailedOutoffuel(DistanceTracker.DistanceReached);
-			gameState = GameState.OUT_OF_FUEL;
-			AudioController.instance.PlayOutOfFuel();
-			driverDown.OnOutOfFuel();
-			gameplayHud.OnGameOver();
-		}
+		EndRunWithFailure(GameState.OUT_OF_FUEL);
 	}
 
 	public void VehicleFuelDrainPond()
 	{
 		// Setting IN_POND here is what makes OnGameOver show the tutorial success panel instead of
-		// a tip.
+		// a tip. A run that already ended through a failure stays failed.
+		if (!TryEndRun())
+		{
+			return;
+		}
 		gameState = GameState.IN_POND;
 		AudioController.instance.PlayOutOfFuel();
 		driverDown.OnOutOfFuel();
@@ -169,13 +171,20 @@
 
 	public void OnPaused()
 	{
+		// Once the run has ended its outcome state stays, so a pause cannot turn IN_POND or a
+		// failure cause into PAUSED.
+		if (RunEnded_)
+		{
+			return;
+		}
 		gameState = GameState.PAUSED;
 	}
 
 	public void OnPauseExit()
 	{
-		// Pause exit ends only non-tutorial runs; in the tutorial it does nothing.
-		if (DemoLevelManager.Instance == null)
+		// Pause exit ends only non-tutorial runs that have not already ended; in the tutorial it
+		// does nothing.
+		if (DemoLevelManager.Instance == null && TryEndRun())
 		{
 			gameState = GameState.GAME_OVER;
 			gameplayHud.OnGameOver();
@@ -249,4 +258,63 @@
 		this.gameOver.GameOverReason = this.gameState;
 		MonoSingleton<ScreenshotDisplay>.Instance.Display(new ScreenshotDisplay.ScreenshotDisplayData(GameStateManager.Instance.SelectedLevel, DistanceTracker.FormatDistanceText(DistanceTracker.DistanceReached)));
 	}
+
+	/// <summary>
+	/// Marks the run as ended and returns true, or returns false if it had already ended.
+	/// </summary>
+	private bool TryEndRun()
+	{
+		if (RunEnded_)
+		{
+			return false;
+		}
+		RunEnded_ = true;
+		return true;
+	}
+
+	private void ShowFailureHud(GameState cause)
+	{
+		switch (cause)
+		{
+		case GameState.HEAD_FLIP:
+			driverDown.OnHeadFlip();
+			break;
+		case GameState.DRIVER_DOWN:
+			driverDown.OnDriverDown();
+			break;
+		default:
+			driverDown.OnOutOfFuel();
+			break;
+		}
+	}
+
+	private void PlayFailureAudio(GameState cause)
+	{
+		switch (cause)
+		{
+		case GameState.HEAD_FLIP:
+			AudioController.instance.PlayHeadFlip();
+			AudioController.instance.PlayNeckCrack();
+			break;
+		case GameState.DRIVER_DOWN:
+			AudioController.instance.PlayDriverDown();
+			AudioController.instance.PlayNeckCrack();
+			break;
+		default:
+			AudioController.instance.PlayOutOfFuel();
+			break;
+		}
+	}
+
+	private void ReportTutorialFailure(GameState cause)
+	{
+		if (cause == GameState.OUT_OF_FUEL)
+		{
+			AnalyticsTracker.TutorialFailedOutoffuel(DistanceTracker.DistanceReached);
+		}
+		else
+		{
+			AnalyticsTracker.TutorialFailedDriverdown(DistanceTracker.DistanceReached);
+		}
+	}
 }
